The chat-line tests check a staff badge only at the moment a line is built, and the only live update they cover is a deletion. In the room, though, a line also receives the updated copy of its message whenever the server sends one. Nothing checks that a member who gains or loses a moderator role while the room is open gets the right badge on lines already shown, or that the line announces the change so the view redraws it. I want that case covered, with the colours the current tests already pin down.

Today `Chat_StaffMessagesCarryTheirRole` builds a fresh `PaddockChatItem` for each pair of role flags and reads `Badge`, `BadgeColor` and `HasBadge` straight away. `Chat_MessageDeletedByTheModeration_ShowsAsDeleted` is the only test that calls `UpdateMessage`. It proves two things: a changed message raises `PropertyChanged` for `Body`, and the same message again raises nothing. No test combines the two. No test checks that a role arriving through `UpdateMessage` changes the badge on a line that already exists.

That is a real gap. A line is long-lived: the room keeps it and feeds it every update event, so the badge a user sees comes from `UpdateMessage`, not only from the constructor. If the badge were computed once in the constructor, or if its change notification were missed, the existing tests would still pass. A line would keep showing "MOD" after the role is withdrawn, or never show it after a promotion.

The new test starts from a plain member's line. It clones `line.Source`, sets `IsModerator = true` on the copy and passes it to `UpdateMessage`. Then it checks the triple and that `Badge` is among the announced property names. It then does the reverse with `IsModerator = false`. Cloning `Source` matters. It keeps the message id and every other field, so the only difference the line sees is the role. That is exactly what the server's update copy would look like. The deletion test already shows that `Source` holds the latest message after an update, because it clones it to send "the same message again".

Expected values follow from the existing staff test. Under the current code a plain `new ChatMessage()` gives ("", "#FFD0A65A", false). After the promotion the line should give ("MOD", "#FFC794E8", true), the same triple a freshly built moderator line gives today. After the demotion it goes back to ("", "#FFD0A65A", false). I assert `Badge` in the change list and not `BadgeColor` or `HasBadge`. The deletion test sets the precedent of checking the one property that carries the visible text, and requiring every derived property by name would tie the test to how the item batches its notifications. I clear the list between the two steps so that the demotion has to raise its own notification.

Two pieces are now needed in more than one test. The first is recording property-change names. The deletion test does it inline with a `List<string?>` and a lambda, and the new test needs the same thing. I move it into a small private `Watch` helper that returns the list. The deletion test then calls it in place of its two inline lines, and its behaviour is unchanged: same handler, same list, same `Clear` and `Empty` checks afterwards. The second piece is reading the badge triple. The local `Badge` function in the staff test builds a line and returns `(line.Badge, line.BadgeColor, line.HasBadge)`. I split the reading part into `BadgeOf(PaddockChatItem)`. The local function keeps its signature and its three assertions, and just builds the line and passes it on. The new test uses `BadgeOf` on its existing line, so both tests compare exactly the same three values.

I considered putting the role change into the staff test as extra rows. That test is about construction, though. Mixing in update behaviour would blur what a failure means. A separate fact named for the behaviour is clearer.

This test does not need the stub host. Like the staff test, it is synchronous and works on a hand-built `ChatMessage`, so it cannot hang and needs no `Next` watch. The administrator case already has its priority pinned at construction. What this test adds is the promotion and demotion path through an update.

Nothing else in the file changes. The session-end test, the `Next` helper and the constructor reset stay as they are. Both helpers are private and static, so no other file is affected.

@@ -28,8 +28,7 @@
         var (_, paddock, message) = await _stub.InsideAsync(Code);
         using var _ = paddock;
         var line = new PaddockChatItem(message, null);
-        var changed = new List<string?>();
-        line.PropertyChanged += (_, args) => changed.Add(args.PropertyName);
+        var changed = Watch(line);
         // The watch is registered before the moderation call, so the update event cannot arrive
         // before anyone is listening for it.
         var updated = Next(paddock, item => item.Type == PaddockEventType.ChatMessageUpdated && item.ChatMessage.MessageId == message.MessageId);
@@ -49,17 +48,38 @@
     [Fact]
     public void Chat_StaffMessagesCarryTheirRole()
     {
-        static (string, string, bool) Badge(bool administrator, bool moderator)
-        {
-            var line = new PaddockChatItem(new ChatMessage { IsAdministrator = administrator, IsModerator = moderator }, null);
-            return (line.Badge, line.BadgeColor, line.HasBadge);
-        }
+        static (string, string, bool) Badge(bool administrator, bool moderator) =>
+            BadgeOf(new PaddockChatItem(new ChatMessage { IsAdministrator = administrator, IsModerator = moderator }, null));
 
         // With both flags set, the administrator badge wins over the moderator one.
         Assert.Equal(("ADMIN", "#FFFF625A", true), Badge(true, true));
         Assert.Equal(("MOD", "#FFC794E8", true), Badge(false, true));
         // A member without a role still gets a colour, but an empty badge that is not shown.
         Assert.Equal(("", "#FFD0A65A", false), Badge(false, false));
+    }
+
+    [Fact]
+    public void Chat_RoleChangeRedrawsTheBadge()
+    {
+        var line = new PaddockChatItem(new ChatMessage(), null);
+        var changed = Watch(line);
+
+        // A member promoted while the room is open: the update event carries the new role.
+        var promoted = line.Source.Clone();
+        promoted.IsModerator = true;
+        line.UpdateMessage(promoted);
+
+        Assert.Equal(("MOD", "#FFC794E8", true), BadgeOf(line));
+        Assert.Contains(nameof(PaddockChatItem.Badge), changed);
+        changed.Clear();
+
+        // Losing the role takes the badge away again.
+        var demoted = line.Source.Clone();
+        demoted.IsModerator = false;
+        line.UpdateMessage(demoted);
+
+        Assert.Equal(("", "#FFD0A65A", false), BadgeOf(line));
+        Assert.Contains(nameof(PaddockChatItem.Badge), changed);
     }
 
     [Fact]
@@ -84,6 +104,15 @@
         Assert.False(modules.IsModuleEnabled("PaddockDiffusion"));
     }
 
+    private static List<string?> Watch(PaddockChatItem line)
+    {
+        var changed = new List<string?>();
+        line.PropertyChanged += (_, args) => changed.Add(args.PropertyName);
+        return changed;
+    }
+
+    private static (string, string, bool) BadgeOf(PaddockChatItem line) => (line.Badge, line.BadgeColor, line.HasBadge);
+
     private static Task<PaddockEvent> Next(PaddockAccessCoordinator paddock, Func<PaddockEvent, bool> match)
     {
         // Asynchronous continuations keep the awaiting test code off the thread that raises the
